Malformed or unusual tag data is not handled consistently when tags are loaded. An offset past 2 GB is quietly cut down to int.MaxValue, so in a large file the wrong bytes can be copied without any error. Oversized lengths allocate memory before they are checked. A failed read leaves the source stream at an arbitrary position. Huffman tables claiming more symbols than JPEG allows are accepted. Bad tag data should instead fail cleanly with the existing InvalidDataException or EndOfStreamException, and the stream position should always be restored.

Every out-of-line read in the two reading constructors goes through LoadExtraBuffer. It takes a ReadAt delegate whose offset is an int. It gets that int from tagValue through (int)Math.Min(tagValue, int.MaxValue). That clamp is the core problem. The stream constructor bounds reads by stream.Length - imageOffset, which is a long. An offset above int.MaxValue is therefore not rejected. It is rewritten to int.MaxValue, and the data is read from there.

Take a Q-table tag whose value is 0x90000000, which is 2415919104, in a stream with more than 3 GB after imageOffset. Today the offset becomes 2147483647. CheckRange(2147483647, 64, limit) passes because the limit is larger, and 64 bytes from the wrong place land in ExtraBuffer. Nothing signals the mistake. Later those bytes are copied into the JPEG header as a quantization table. With a long offset the same tag reads from 2415919104, where the data actually is. If the file is only 1 GB, the old code and the new code both throw InvalidDataException, so nothing changes for small files.

I could keep the int offset and reject anything over int.MaxValue. That would turn a valid large file into an error, and the stream path can address it correctly. So the better fix is to widen the offset. The ReadAt delegate takes a long, CheckRange takes a long offset, and LoadExtraBuffer casts tagValue straight to long. The only constructors that call LoadExtraBuffer take a uint value, so tagValue is at most uint.MaxValue there and the cast is exact. AddAdditionalInformation(byte[], int, int) still passes an int offset, which converts to long implicitly, so that call site stays as it is.

The byte-array constructor needs more care with a long offset. It allocates new byte[length] before calling CheckRange. For a Short tag with count 0x10000000, the length is 536870912. That is below int.MaxValue, so it passes the guard in LoadExtraBuffer, and half a gigabyte is allocated before the range check notices the buffer is far too small. Moving CheckRange before the allocation makes this case fail with InvalidDataException before any memory is used. Once CheckRange has passed, offset is at most buffer.Length, so I can cast it back to int for Array.Copy. There is no need to switch to the long overload.

The stream constructor stores originalPosition and seeks back to it only after LoadExtraBuffer returns. If CheckRange or ReadFully throws, the stream is left at some arbitrary offset. A caller that catches the error and keeps walking the directory would then read from the wrong place. Wrapping the load in try/finally restores the position on every path, as the doc comment already promises. I am widening that comment to say the restore also happens when the data is malformed.

The Huffman branch sums sixteen code-length bytes and reads 16 + values bytes. Each count can be as large as 255, so a corrupt table can claim 4080 symbols. A JPEG Huffman table holds at most 256 symbols. Anything more cannot be a real table. Today such a table is read in full if the file is long enough, and the caller probably derives the DHT segment length from ExtraBuffer through HuffmanTableLength. The result would be a malformed JPEG rather than an error. Rejecting sums over 256 with InvalidDataException, right after the counts are read, stops it at the source. I am putting this check in the tag loader and not in the caller because the loader is where the table boundaries are decided.

AddAdditionalInformation(Stream, int) passes length straight to ReadFully. A negative length currently fails inside new byte[length] with an OverflowException, which does not match the exception types the rest of the class uses. A length larger than what is left in the stream allocates the whole buffer first and only then throws EndOfStreamException. I am adding a negative check that throws the class's InvalidDataException. For seekable streams I am also adding an up-front comparison against stream.Length - stream.Position that throws the same EndOfStreamException with the same message ReadFully would produce. Callers that relied on that exception type still see it, just without the wasted allocation. Non-seekable streams keep today's behaviour because Length cannot be asked of them.

I am not changing the ulong length guard in the inline-or-not branch. length > int.MaxValue is still rejected there. ReadAt keeps an int length, because both Array.Copy into a fresh array and ReadFully need an int. Only the offset is widened. The four-byte inline rule, FieldSize, the 64-byte Q-table read and the order of the two Huffman reads all stay the same.

CheckRange still compares offset < 0, length < 0, offset > limit and length > limit - offset, now with offset as a long. A negative limit can occur when imageOffset lies beyond the end of the stream. It is still handled, because any offset of zero or more exceeds a negative limit. limit - offset cannot overflow, because both values are at least zero by the time it runs.

On failure, ExtraBuffer remains null, as it does today when an exception escapes a constructor, since the object is never handed out. The AddAdditionalInformation overloads leave ExtraBuffer untouched if they throw, because they only assign it after a successful read. That is slightly better than before, when a stale value could survive too, but it is the same outward contract.

Callers see three differences, two of them limited to invalid input. High offsets in large streams now read the correct bytes. Impossible Huffman tables throw InvalidDataException. Negative lengths passed to AddAdditionalInformation(Stream, int) throw InvalidDataException instead of OverflowException. All other valid inputs produce the same ExtraBuffer contents as before.

Tests should cover several cases. One is a stream-backed Q-table at an offset past int.MaxValue, using a sparse or synthetic seekable stream whose Length reports more than 3 GB; it should return bytes from the true offset. Another is a byte-array tag whose count implies a length beyond the buffer; it should throw InvalidDataException without a large allocation. A third is a stream tag pointing past the end; afterwards stream.Position should equal its value before construction. A fourth is a Huffman table whose counts sum to 257; it should be rejected, while one summing to exactly 256 loads with 272 bytes. The last is AddAdditionalInformation with -1 and with a length one byte larger than what remains.

Finally, I need to check that nothing else in the program calls CheckRange or ReadAt. Both are private, so the compiler will confirm that no outside code depends on their int signatures.

@@ -30,30 +30,38 @@
 		internal TiffTag(byte[] buffer, TiffTagType tag, TiffFieldType type, uint count, uint value)
 			: this(tag, type, count, value)
 		{
-			LoadExtraBuffer(delegate(int offset, int length)
+			LoadExtraBuffer(delegate(long offset, int length)
 			{
+				// Check before allocating, so that a bogus count cannot claim a huge buffer.
+				CheckRange(offset, length, buffer.Length);
 				byte[] data = new byte[length];
-				CheckRange(offset, length, buffer.Length);
-				Array.Copy(buffer, offset, data, 0, length);
+				// The range check guarantees the offset lies within the buffer and fits an int.
+				Array.Copy(buffer, (int)offset, data, 0, length);
 				return data;
 			});
 		}
 
 		/// <summary>
 		/// Out-of-line data is read from the stream, at the value's offset from imageOffset; the
-		/// stream position is restored afterwards.
+		/// stream position is restored afterwards, also when the data proves to be malformed.
 		/// </summary>
 		internal TiffTag(Stream stream, long imageOffset, TiffTagType tag, TiffFieldType type, uint count, uint value)
 			: this(tag, type, count, value)
 		{
 			long originalPosition = stream.Position;
-			LoadExtraBuffer(delegate(int offset, int length)
+			try
 			{
-				CheckRange(offset, length, stream.Length - imageOffset);
-				stream.Seek(imageOffset + offset, SeekOrigin.Begin);
-				return ReadFully(stream, length);
-			});
-			stream.Seek(originalPosition, SeekOrigin.Begin);
+				LoadExtraBuffer(delegate(long offset, int length)
+				{
+					CheckRange(offset, length, stream.Length - imageOffset);
+					stream.Seek(imageOffset + offset, SeekOrigin.Begin);
+					return ReadFully(stream, length);
+				});
+			}
+			finally
+			{
+				stream.Seek(originalPosition, SeekOrigin.Begin);
+			}
 		}
 
 		internal void AddAdditionalInformation(byte[] buffer, int offset, int length)
@@ -65,14 +73,21 @@
 
 		internal void AddAdditionalInformation(Stream stream, int length)
 		{
+			if (length < 0)
+				throw new InvalidDataException("Tag data lies outside the image file.");
+			// Fail before allocating when the stream can tell us the data is not there.
+			if (stream.CanSeek && length > stream.Length - stream.Position)
+				throw new EndOfStreamException("Tag data ended before the expected byte count.");
 			ExtraBuffer = ReadFully(stream, length);
 		}
 
-		private delegate byte[] ReadAt(int offset, int length);
+		private delegate byte[] ReadAt(long offset, int length);
 
 		private void LoadExtraBuffer(ReadAt read)
 		{
-			int offset = (int)Math.Min(tagValue, int.MaxValue);
+			// The reading constructors pass a 32-bit value, so the offset is exact; clamping it
+			// to an int would silently read the wrong bytes in files larger than 2 GB.
+			long offset = (long)tagValue;
 			if (tagType == TiffTagType.QTableOffset)
 			{
 				ExtraBuffer = read(offset, 64);
@@ -83,6 +98,9 @@
 				int values = 0;
 				foreach (byte count in read(offset, 16))
 					values += count;
+				// JPEG allows at most 256 symbols in one Huffman table.
+				if (values > 256)
+					throw new InvalidDataException("Huffman table holds more values than JPEG allows.");
 				ExtraBuffer = read(offset, 16 + values);
 			}
 			else
@@ -118,7 +136,7 @@
 			}
 		}
 
-		private static void CheckRange(int offset, int length, long limit)
+		private static void CheckRange(long offset, int length, long limit)
 		{
 			if (offset < 0 || length < 0 || offset > limit || length > limit - offset)
 				throw new InvalidDataException("Tag data lies outside the image file.");
